LayoutManagementCollection.ToArray spends more lines on disposing its enumerator by hand, and on a local that is returned at once, than on gathering builders. Simplify it so the gathering loop stands out, with the same array, exceptions and disposal behaviour for callers.

ToArray takes an IEnumerator from base.GetEnumerator(), runs its loop inside a try, and uses the finally block to test whether the enumerator implements IDisposable. That test needs a separate disposable local, a null check and a nested block around one Dispose call. The method then stores the result of list.ToArray in builderArray, only to return it on the next line. None of this is wrong, but it buries the loop, which is the part that gathers the builders.

A using statement over enumerator as IDisposable expresses the same thing directly. C# allows a null resource there and simply skips Dispose, so the explicit check has no remaining purpose. I also considered a foreach over this, which would hide the enumerator altogether. It would, however, replace the explicit base.GetEnumerator() call with a lookup on the collection itself, and it would rewrite the loop as well. Keeping the enumerator local leaves the call and the loop alone, and only the cleanup gets shorter.

Take an enumerator that yields two builders and implements IDisposable. Under the present lines, list holds two items, Dispose runs once in the finally block, and the returned array has length two; the using statement gives the same result. If the enumerator does not implement IDisposable, the as expression yields null. Today the if skips Dispose, and using skips it as well. If a cast throws partway through, Dispose still runs before the exception leaves the method in both forms, and no array is returned.

The conversion to IDisposable now happens before the loop instead of after it, but it refers to the same enumerator object, so that makes no difference. The comment about disposal has to move to the using statement and should mention the null case, because that is the least obvious part. A test should pin down the order and length of the array, a single Dispose call on both normal and failing enumeration, and an enumerator without IDisposable.

@@ -38,7 +38,9 @@
         {
             ArrayList list = new ArrayList();
             System.Collections.IEnumerator enumerator = base.GetEnumerator();
-            try
+            // The enumerator is disposed even when a cast throws partway through the loop. A using
+            // statement accepts null, so an enumerator that is not IDisposable needs no check.
+            using (enumerator as IDisposable)
             {
                 while (enumerator.MoveNext())
                 {
@@ -48,18 +50,7 @@
                     list.Add(current);
                 }
             }
-            finally
-            {
-                // Runs in the finally block, so the enumerator is disposed even when a cast throws
-                // partway through the loop.
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
-            NXOpen.Tooling.LayoutManagementBuilder[] builderArray = (NXOpen.Tooling.LayoutManagementBuilder[]) list.ToArray(typeof(NXOpen.Tooling.LayoutManagementBuilder));
-            return builderArray;
+            return (NXOpen.Tooling.LayoutManagementBuilder[]) list.ToArray(typeof(NXOpen.Tooling.LayoutManagementBuilder));
         }
 
         protected internal LayoutManagementCollection(ToolingManager owner)
